The parental gate only ever asks an addition of two single-digit numbers, with a sum between 6 and 18. Many young children can solve that, so the gate does little to keep them out of purchases. A scene should be able to ask for a harder question, a multiplication of two single-digit numbers, chosen from the inspector per popup. Existing gates must keep asking exactly the addition they ask today unless someone opts in. The wrong answers shown next to a product must stay close to it, so that a child cannot find the right button by ruling out obviously wrong values.

Today PopupInitialization draws num1 from Random.Range(1, 10) and num2 from Random.Range(5, 10). Since the integer overload excludes its upper bound, that means 1 to 9 and 5 to 9. It writes "num1 + num2 = ?" into TextOp and places the sum on one of the three buttons. The question is therefore always a sum between 6 and 18, and nothing on the component lets a scene change the kind of question.

For a gate meant to stop children that is weak. Adding two small numbers is early school arithmetic. What is missing is a way to ask something harder without forking the class. InAppPopup holds a public ParentalGateController reference and only subscribes to the static OnValidate and OnCancel events. The example scene creates the component through Add<ParentalGateController> and sets PopupName. So an inspector-visible field on the controller is the natural place for the choice. It follows the public PopupName the scene already sets, and it needs no new call from anyone.

I add a small public enum nested in the class, GateOperation with Addition and Multiplication, and a public field Operation that defaults to Addition. A bool would work for two cases. The enum reads better in the inspector and leaves room for another operation without a second flag. The default matters most. Every existing scene and the example scene never touch the field, so they keep Addition and keep drawing the same operands from the same ranges with the same Random calls in the same order.

In PopupInitialization the operands, the result and the operator text now come from a branch on Operation. The addition branch holds the original three lines unchanged, plus the " + " symbol. The multiplication branch draws both operands from Random.Range(3, 10), which is 3 to 9, multiplies them and uses " x " as the symbol. I leave out 1 and 2 because multiplying by them is as easy as the addition gate, and that would defeat the option. The product then ranges from 9 up to 81. The TextOp line keeps its shape and only swaps the hard-coded " + " for the chosen symbol, so addition still prints "3 + 7 = ?" exactly as before.

The distractors need more thought than the question. Today the lower wrong answer is Random.Range(1, num3) and the upper one is Random.Range(num3 + 1, num3 + 8). For sums of 6 to 18 the lower range is at most 17 values wide, so both distractors stay plausible. For a product of 72, a lower range from 1 to 71 would often show something like 4 next to 72 and 77. A child can drop the 4 at a glance and then has a coin flip, which undoes most of the gain from multiplying. So for multiplication only, the lower bound becomes Mathf.Max(1, num3 - 7). That mirrors the upper side, which already sits within 7 of the result. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I keep the addition lower bound at 1 instead of narrowing both cases. Narrowing addition too would change what every current gate shows, and the task asks for nothing there. The upper range stays the same expression for both operations. It still gives num3 + 1 to num3 + 7, which is close enough for products as well.

Checking the edges: the smallest product is 3 x 3 = 9, so the lower bound is Mathf.Max(1, 2) = 2 and Random.Range(2, 9) gives 2 to 8. The range is never empty, and the Max only guards against a future change to the operand range. The largest product is 81, which gives 74 to 80 and 82 to 88. Both distractors still fall strictly below and strictly above the result, so neither can equal it. The claim the existing comment makes for sums stays true for products. The placement loop, _indexGoodAnswer and actionfunc do not care how num3 was computed, so validation, cancel, the events and HidePopup behave as before.

An example with the default: num1 = 3 and num2 = 7 give "3 + 7 = ?", result 10, wrong answers from 1 to 9 and 11 to 17. That is the same before and after, because lowest stays 1. With Operation set to Multiplication, num1 = 6 and num2 = 7 give "6 x 7 = ?" and result 42. The wrong answers come from 35 to 41 and 43 to 49. Under the old distractor rule the lower one could have been anything from 1 to 41.

Comments that the change would make false need mending. The file header says the popup shows "an addition question" with one button "holding the sum". I reword it to an addition, or a multiplication when Operation asks for it, with a button holding the result. The wrong-answer comment now speaks of the result and gains the product example. The comment on button choice, "for the sum", becomes "for the result". The comment above PopupInitialization mentions the operation too.

A test should pin down a few things. First, with Operation left at Addition, TextOp matches "a + b = ?" with a in 1 to 9 and b in 5 to 9, and the right button shows a + b. Second, with Multiplication, both operands lie in 3 to 9 and the operator is " x ". Third, across many draws one button always shows the product, and the other two lie in product minus 7 to product minus 1 and product plus 1 to product plus 7, never below 1. Fourth, clicking the button at _indexGoodAnswer still raises OnValidate, and clicking any other still raises OnCancel.

Callers need nothing new. The static events keep their names and delegate type, the public fields InAppPopup and the example scene rely on are untouched, and the new field has a safe default. Only a scene that sets Operation to Multiplication sees a different question.

@@ -1,8 +1,9 @@
 /*
- * Shows an addition question with three answer buttons, one holding the sum and two holding wrong
- * values, and reports the choice through static events. Start gathers the buttons and wires each
- * click to actionfunc with that button's index. PopupInitialization reads that button list, draws
- * a new question and places the answers. Either choice hides the popup.
+ * Shows an addition question, or a multiplication one when Operation asks for it, with three
+ * answer buttons, one holding the result and two holding wrong values, and reports the choice
+ * through static events. Start gathers the buttons and wires each click to actionfunc with that
+ * button's index. PopupInitialization reads that button list, draws a new question and places the
+ * answers. Either choice hides the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,16 @@
     public delegate void ActionPG();
     public static event ActionPG OnValidate;
     public static event ActionPG OnCancel;
+
+    // Kind of question the popup asks
+    public enum GateOperation
+    {
+        Addition,
+        Multiplication
+    }
+
+    // Operation used by the question, addition unless set otherwise in the inspector
+    public GateOperation Operation = GateOperation.Addition;
 
     private int _indexGoodAnswer;
 
@@ -42,22 +53,45 @@
     }
 
     // Init the text and button
-    // The good answer is put on a random button, the wrong answers on the others
+    // The question follows Operation; the good answer is put on a random button, the wrong answers
+    // on the others
     protected override void PopupInitialization()
     {
-        int num1 = UnityEngine.Random.Range(1, 10);
-        int num2 = UnityEngine.Random.Range(5, 10);
-        int num3 = num1 + num2;
-        GameObject.Find("TextOp").GetComponent<Text>().text = num1 + " + " + num2 + " = ?";
+        int num1;
+        int num2;
+        int num3;
+        string symbol;
+        if (Operation == GateOperation.Multiplication)
+        {
+            // Operands from 3 to 9 so the product is more than counting: 3 x 3 = 9 up to 9 x 9 = 81
+            num1 = UnityEngine.Random.Range(3, 10);
+            num2 = UnityEngine.Random.Range(3, 10);
+            num3 = num1 * num2;
+            symbol = " x ";
+        }
+        else
+        {
+            num1 = UnityEngine.Random.Range(1, 10);
+            num2 = UnityEngine.Random.Range(5, 10);
+            num3 = num1 + num2;
+            symbol = " + ";
+        }
+        GameObject.Find("TextOp").GetComponent<Text>().text = num1 + symbol + num2 + " = ?";
 
         List<int> randomAns = new List<int>();
-        // Wrong answers fall on either side of the sum, so neither can equal it: with 3 + 7, sum
-        // 10, they are 1 to 9 and 11 to 17.
-        randomAns.Add(UnityEngine.Random.Range(1, num3));
+        // Wrong answers fall on either side of the result, so neither can equal it: with 3 + 7, sum
+        // 10, they are 1 to 9 and 11 to 17. A product keeps its lower wrong answer within 7 of it,
+        // so 6 x 7, product 42, gives 35 to 41 and 43 to 49, and no far-off value gives it away.
+        int lowest = 1;
+        if (Operation == GateOperation.Multiplication)
+        {
+            lowest = Mathf.Max(1, num3 - 7);
+        }
+        randomAns.Add(UnityEngine.Random.Range(lowest, num3));
         randomAns.Add(UnityEngine.Random.Range(num3 + 1, num3 + 8));
 
-        // Picks button 0, 1 or 2 for the sum; j hands the two wrong values to the other buttons in
-        // order.
+        // Picks button 0, 1 or 2 for the result; j hands the two wrong values to the other buttons
+        // in order.
         _indexGoodAnswer = UnityEngine.Random.Range(0, 3);
         int j = 0;
         for (int i = 0; i < _buttons.Count; i++)
